The gap table lists the Versorgungslücke for each year on its own, so anyone who wants to know how much capital is missing up to a given year has to add the amounts by hand. A page that hosts this control should be able to ask for a running total of the gap as a last column, headed "Versorgungslücke kumuliert". It must be off unless requested, so existing pages look as they do today. Switching it while the gap table is on screen should take effect at once. Other tables and the data handed to printing stay as they are.

The gap table gets one row per year, and each row carries the year, the need, the coverage, the over-provision and the gap of that year. Nothing in the row relates one year to the next. The sum up to a certain year is what a client has to save for, and at present it can only be found by adding up the last column outside the program.

The figures needed are already at hand: the loop walks the list fetched from getTabelleVersorgungsLueckeImAlter and reads getAltersVersorgungsluecke for every item. A decimal that starts at zero before the loop and grows by each gap is enough. I see no reason to ask the scenario model for a new figure, because the total is purely a matter of how this table presents what it already has.

I make it an option and not a fixed sixth column. The gap column is 114 wide and the new one needs about 180 for its longer header, and a page laid out for the present width might then have to scroll. Versorgungsbedarf creates this control in its designer code, and it should get the same five columns until someone decides otherwise. A public bool property named VersorgungsLueckeKumuliert, false by default, fits a UserControl, and the DefaultValue attribute tells the designer that false need not be written out. I qualify the attribute with its namespace, so no further using line is required.

The setter needs some care. If it only stored the value, a page that switches the option at run time would keep the old columns until the user picks an entry again. If it always rebuilt, it could replace another table the user has chosen, or run during designer initialisation, when the customer is probably not set yet. So it rebuilds only when versorgungsLueckeAlter is already filled, meaning a gap table has been built before, and when the selected entry is VERSORGUNGSLUECKE_ALTER. The shared base control treats SelectedValue of the combo box as the evaluation object, so I read the selection the same way, and an empty selection simply yields null. The rebuild goes through FillTabelle, the same route a selection takes.

Column and row have to change together, since the values are matched to the columns by order. The row is currently an array literal of fixed length, so I collect the values in a List of object, append the total only when the option is on, and convert to an array at the end. With the option off the array holds the same five values in the same order. The gap column is declared as decimal, so the getter very probably returns decimal; System.Convert.ToDecimal keeps the addition valid without resting on that.

Take three years with gaps of 1200, 1500 and 0. Today the last cells of the rows are 1200, 1500 and 0, and that is all the reader gets. With the option on, those cells remain and a sixth one follows with 1200, 2700 and 2700. A year without a gap thus repeats the previous total. With the option off, the rows end at 1200, 1500 and 0 exactly as now.

The total starts with the first row of the list, so it depends on the display month and year passed to the fetch, and it only reads sensibly if the list is in ascending order of year. That is probably so, but it still has to be checked. An empty list gives a header row with the sixth column and no data, which is fine. Printing reads the kept list of items and not the grid rows, so the total is not among the data it receives; I state that in the property's summary.

A test should pin down five values per row with the option off, six with it on, and the totals for a sequence that contains a zero gap. It should also switch the option while the gap table is shown and expect the column to appear, then switch it while another table is selected and expect that table to stay.

@@ -2,7 +2,8 @@
  * Extends the shared evaluation table with one extra choice, the provision gap in old age per
  * year, placed ahead of the inherited choices. FillCombobox adds that entry and selects it, and
  * FillTabelle sends it to createColumnInfoVersorgungsLueckeImAlter while leaving every other name
- * to the base class. That method builds five column descriptions and one row per year, keeps the
+ * to the base class. That method builds five column descriptions, a sixth for the running total
+ * if VersorgungsLueckeKumuliert is set, and one row per year, keeps the
  * fetched list in versorgungsLueckeAlter and hands columns and rows to the grid. The print handler
  * reads that kept list. Each entry point returns early when there is no application context.
  */
@@ -26,6 +27,28 @@
         /// choosing another table in the combo box does not replace it.
         /// </summary>
         private IListJN<VersorgungsLueckeImAlter> versorgungsLueckeAlter;
+
+        private bool versorgungsLueckeKumuliert;
+
+        /// <summary>
+        /// Shows the running total of the gap as last column of the gap table. Off by default.
+        /// The total is not part of the list handed to printing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool VersorgungsLueckeKumuliert
+        {
+            get { return versorgungsLueckeKumuliert; }
+            set
+            {
+                versorgungsLueckeKumuliert = value;
+                // Rebuild only if a gap table was built before and its entry is still selected.
+                AuswertungDataObjekt auswahl = cmbAuswahlTabelle.SelectedValue as AuswertungDataObjekt;
+                if (versorgungsLueckeAlter != null && auswahl != null && auswahl.Name == "VERSORGUNGSLUECKE_ALTER")
+                {
+                    FillTabelle(auswahl);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -109,7 +132,14 @@
             columnInfo.add(new GridColumnDescription("Versorgungslücke", typeof(decimal), 114, "C2", true, GridColumnDescription.TextAlignment.RIGHT,
                 null, false, GridColumnDescription.TextAlignment.LEFT));
 
+            if (versorgungsLueckeKumuliert)
+            {
+                columnInfo.add(new GridColumnDescription("Versorgungslücke kumuliert", typeof(decimal), 180, "C2", true, GridColumnDescription.TextAlignment.RIGHT,
+                    null, false, GridColumnDescription.TextAlignment.LEFT));
+            }
+
             IListJN<object[]> data = new ListJN<object[]>();
+            decimal summeLuecke = 0m;
 
             // The rows depend on the display month and year from getAnzeigeMonatJahr, and the list
             // is kept in the field so printing uses the same rows.
@@ -117,12 +147,18 @@
             foreach (VersorgungsLueckeImAlter item in versorgungsLueckeAlter)
             {
                 // The value order must follow the column order above: year, need, coverage,
-                // over-provision, gap.
-                data.add(new object[] {   item.getJahr(), 
-                                          item.getRentenbedarf(), 
-                                          item.getAltersDeckungBestehendeVersorgung(),
-                                          item.getAltersUeberversorgungBestehendeVersorgung(),
-                                          item.getAltersVersorgungsluecke()});
+                // over-provision, gap and, if requested, the running total of the gap.
+                List<object> zeile = new List<object> { item.getJahr(),
+                                                        item.getRentenbedarf(),
+                                                        item.getAltersDeckungBestehendeVersorgung(),
+                                                        item.getAltersUeberversorgungBestehendeVersorgung(),
+                                                        item.getAltersVersorgungsluecke() };
+                if (versorgungsLueckeKumuliert)
+                {
+                    summeLuecke += System.Convert.ToDecimal(item.getAltersVersorgungsluecke());
+                    zeile.Add(summeLuecke);
+                }
+                data.add(zeile.ToArray());
             }
             flexTabelle.setData(columnInfo, data);
         }
